The trend container always shows the device header above the trend display. OnLoad forces the header visible, and a host has no supported way to turn it off. Some hosts want the trend alone, for example when the trend is embedded next to other device views that already show the device name and logo. The header then wastes vertical space.

Hosts should be able to choose whether the header is shown, before loading or at run time. The trend pane should take the freed space, and the default must stay exactly as today, with the header shown.

The container builds two children in InitializeComponent: a header docked Top and the trend pane docked Fill. The constructor fills in the header's variable texts. OnLoad then sets ctrlHeaderControl.Visible to true unconditionally before calling ShowDisplay with the trend menu key. The header field is private, so a host that wants only the trend has nothing to hold on to. Even if it reached into the Controls collection and hid the header before the container loads, OnLoad would switch it back on. That unconditional assignment is what makes the header mandatory.

I want a public boolean property on the container, HeaderVisible, that defaults to true. OnLoad will honour it instead of the literal true. The property needs a private backing field rather than reading and writing ctrlHeaderControl.Visible directly. In WinForms, a child's Visible getter reports false while its parent is not yet shown. A host that reads the property right after construction would otherwise see false even though the header will appear. The field keeps the value the host asked for. OnLoad copies the field into the header, and the setter also pushes the value to the header immediately, so changing it after load takes effect at once.

Another option is to expose the header control itself, or a general "show children" switch. Handing out the control invites hosts to change its texts and logo, which the constructor deliberately sets from VAR entries. A narrow on/off property says exactly what the container supports. I also leave the trend pane's visibility alone. OnLoad routes it through ShowDisplay with the menu key, and that inherited mechanism should stay the only way the pane is shown.

Layout needs no extra work. The pane is docked Fill and the header Top. When the header's Visible becomes false, the docking pass skips it and the Fill pane grows to the whole client area. When the header becomes visible again, it is laid out first and the pane shrinks back below it. So the setter does not call PerformLayout or touch any sizes. Hiding the header only hides it and does not dispose it. The variable texts set in the constructor stay in place, so showing it again later shows the same content.

The setter returns early when the value is unchanged, so repeated assignments cost nothing. It then stores the field and sets ctrlHeaderControl.Visible. InitializeComponent runs in the constructor, so the header always exists by the time any caller can reach the property. Setting it to true before load is harmless, because true is already the control's own default. I add Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. With DefaultValue(true), the designer does not serialise the default and the property grid shows it under Appearance. The class is COM-visible, so the new member also appears to COM hosts. It is purely additive, and existing hosts that never touch it behave as before.

Two comments need attention. The file's header comment says OnLoad shows the header, which is no longer unconditionally true, so I reword it to mention that the host can switch the header off. In OnLoad I add a short note that the field, not a literal, decides the header's visibility.

Example one: a host creates the container and never touches the property. Today OnLoad sets the header visible and the trend pane sits below it. With the new lines the field is true, OnLoad sets Visible to true, and the result is identical. Example two: a host sets HeaderVisible to false before adding the container to a form. Today this is impossible, and even hiding the control by other means would be undone by OnLoad. With the new lines, the getter returns false immediately, OnLoad assigns false, and the trend pane fills the whole container from the top edge. If the host later sets the property to true, the header reappears above the pane without reloading.

A test should pin down several things. The default getter value is true. After load with the default, the header is visible. Setting false before load leaves the header hidden after load, and the trend pane's top is zero. Toggling the property back to true after load makes the header visible again and moves the pane's top back below the header.

@@ -1,8 +1,9 @@
 /*
  * Shows a device header above a trend display pane in one COM-visible container. The constructor
  * creates and docks both children, sets the default background colour and gives the header the
- * text of three VAR entries. OnLoad shows the header and passes the trend menu key to the
- * inherited ShowDisplay.
+ * text of three VAR entries. OnLoad shows the header unless the host has switched it off
+ * through HeaderVisible, and passes the trend menu key to the inherited ShowDisplay. With the
+ * header hidden, the Fill-docked trend pane takes the whole container.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 	{
 		private SELBERO.DTM.UI.Controls.ctrlHeaderControl ctrlHeaderControl;
 		private SELBERO.DTM.UI.Display.ctrlDisplayTrend ctrlDisplayTrend;
+		// Requested header visibility; kept separately because a child's Visible reads false
+		// until the container itself is shown.
+		private bool headerVisible = true;
 		
 		/// <summary>
 		/// Called during COM registration; the shared container helper registers the type, and
@@ -42,6 +46,31 @@
 		}
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Gets or sets whether the device header is shown above the trend pane. When it is
+		/// hidden, the Fill-docked trend pane takes the whole area of the container. The value
+		/// may be set before the container is loaded or changed at any time afterwards.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the device header above the trend display.")]
+		public bool HeaderVisible
+		{
+			get
+			{
+				return headerVisible;
+			}
+			set
+			{
+				if (headerVisible == value)
+				{
+					return;
+				}
+				headerVisible = value;
+				ctrlHeaderControl.Visible = value;
+			}
+		}
 
 		public ctrlTrend() : base(false)
 		{
@@ -119,7 +148,9 @@
 		{
 			base.OnLoad(e);
 			
-			ctrlHeaderControl.Visible = true;
+			// The host decides through HeaderVisible whether the header is shown; the default
+			// keeps it visible above the trend pane.
+			ctrlHeaderControl.Visible = headerVisible;
             // The trend pane's Visible is not set directly; the string form of the trend menu
             // entry goes to ShowDisplay.
             ShowDisplay(VARIKONTL.VAR.MenuTrend.ToString());
